The profile dialog tests cover applying a new player name and refusing an empty one, but not a player who types a name and then backs out. If closing the name dialog started saving the typed text, players would be renamed by accident and no test here would notice. Cover that case: the old name should stay everywhere it is shown and survive the next login, with no toast.

The header comment sums up what is pinned today: a profile tap during the main dialog's opening, and a rename through the name dialog that includes a refused empty name. The rename test ends by dispatching LoadLocalPlayerDataSignal and expecting "Merlin" in menu.Profile.PlayerName. Both name cases in that summary are about a name the player submits. Nothing in it speaks of text that is typed and then abandoned, so an input field that commits its content when the dialog closes could slip past.

I want this as a test of its own rather than as extra steps in the rename test. That one ends with the stored name at "Merlin", so a cancelled attempt appended there would start from an already changed profile and blur which step broke. A fresh MenuScene gives a clean starting name. I read that name from menu.Profile.PlayerName into a local instead of hard-coding it, because the fixture's default is not this test's business. The one thing I do need is that it differs from the typed text, otherwise every later check would pass for nothing, so the test asserts that it is not "Merlin" up front.

Take the input "Merlin" followed by a tap on Close, with no tap on Apply. Under the present tests that sequence has no expectation attached, so a dialog that saved on close would go unnoticed. Under the new test the profile's Name text, the map widget and the reloaded PlayerName must all equal the starting name. With a save on close, the Name text would probably read "Merlin" and the first of those comparisons would fail. If only the stored name were changed and the labels stayed stale, the comparison after the reload would catch it, which is why I keep the login step and do not stop at the visible texts.

The toast list should be empty too. A toast would tell the player that something was applied or refused, and neither is true when backing out. I also expect the same profile instance in front once the name dialog is gone, so that the label I compare belongs to the dialog the player is actually looking at. I hold the Name text and the widget text from before the typing, so the comparisons look at the labels that were on screen all along. That closing really discards the text is my assumption about the dialog's intended behaviour, and it still has to be confirmed by running the test.

The header has to move along with this. It says "The other renames the player", which only holds for two tests, so the wording becomes "Another" and a closing sentence describes the abandoned name. The rename test keeps all its checks, and the new case needs no further using directives, since it works with the same dialogs, signals and text components that the file already uses.

@@ -1,10 +1,11 @@
 /*
  * Covers the profile dialog opened from the map tab. One test passes 1f / 15f to Load so that the
  * profile tap comes while the main dialog is still opening, then closes the profile and expects
- * the same main dialog back in front and visible. The other renames the player through the name
+ * the same main dialog back in front and visible. Another renames the player through the name
  * dialog and checks that an empty name is refused with a toast. It also checks that the new name
  * shows in both the profile and the map's player widget, and reloads the player data to confirm
- * the name was kept.
+ * the name was kept. The last types a name but closes the name dialog without applying it, and
+ * expects the old name in all of those places and no toast.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,5 +94,42 @@
                 Assert.Equal("Merlin", (string)menu.Profile.PlayerName);
             }
         }
+
+        [Fact]
+        public void NameTypedButNotAppliedIsDroppedWhenTheNameDialogCloses()
+        {
+            using (var menu = new MenuScene())
+            {
+                menu.Load();
+                var toasts = new List<string>();
+                GlobalContext.GetSignal<ShowToastSignal>().AddListener(toast => toasts.Add(toast.MessageLocaKey));
+                var oldName = (string)menu.Profile.PlayerName;
+                // The typed name must differ from the old one, or the checks below prove nothing.
+                Assert.NotEqual("Merlin", oldName);
+                var main = menu.Foreground<MainDialog>();
+                var widget = main.GetComponentInChildren<PlayerInfoWidget>().GetComponentInChildren<TextMeshProUGUI>();
+                Tap(main.GetComponentInChildren<MapTabPanel>(), "PlayerProfile");
+                menu.Start.Run(1f);
+                var profile = menu.Foreground<PlayerProfileDialog>();
+                var name = profile.GetComponentsInChildren<TextMeshProUGUI>().Single(text => text.name == "Name");
+
+                // the player types a new name, then closes the name dialog without applying it
+                Tap(profile, "SetName");
+                menu.Start.Run(1f);
+                var dialog = menu.Foreground<SetPlayerNameDialog>();
+                dialog.GetComponentInChildren<TMP_InputField>().text = "Merlin";
+                Tap(dialog, "Close");
+                menu.Start.Run(1f);
+
+                Assert.Empty(toasts);
+                Assert.Same(profile, menu.Dialogs.GetForegroundDialog());
+                Assert.Equal(oldName, name.text);
+                Assert.Equal(oldName, widget.text);
+                // the server never got the typed name: the next login brings the old one back
+                GlobalContext.GetSignal<LoadLocalPlayerDataSignal>().Dispatch();
+                menu.Start.Run(1f);
+                Assert.Equal(oldName, (string)menu.Profile.PlayerName);
+            }
+        }
     }
 }
